The item quantity picker gives whoever opens it no say in how it behaves. The counter always starts at the full owned amount and always runs up to it, the title cannot be chosen, and closing or cancelling leaves the opener unaware that the player backed out.

Let an opener optionally choose the title, cap the selectable count below what is owned, choose the starting count, and be told when the picker is dismissed without confirming. If a cap leaves nothing to select, confirming must be impossible. Openers that ask for none of this must see today's behaviour.

Today the picker takes an Id and an OnClickEvent from its opener, and everything else is decided inside Start. The upper bound comes from what the role holds: the overlap count for a bag item, 1 for an equip, 0 when the id is in neither. That same number goes into both MaxNum and NowNum, with MinNum fixed at 1, so the counter always opens at the maximum.

That suits using up a whole stack and little else. If an opener has room for only ten of something, it cannot say so, and it has to reject or trim the count after the player has already confirmed it. If most players want just one, they have to step down from the full stack each time. The need is for the opener to describe the choice before the widget builds itself.

The title has the same gap. The class holds a _caption text next to _name, yet the opener has no property through which to supply wording for it. A picker opened for one purpose therefore reads like a picker opened for any other, whatever the opener intends to do with the count.

Dismissal is the last piece. The close and cancel buttons each register a lambda that calls only DestroyMyself. OK invokes OnClickEvent first and then destroys the widget, so an opener learns about a confirmation but never about a withdrawal. An opener that has greyed something out while waiting has no signal to restore it.

I settle on four optional properties beside the existing ones: CaptionText, CountLimit, StartCount and OnCancelEvent. Openers already configure this widget by assigning properties after Create; the quick-use path, for instance, sets Id and OnClickEvent that way. Following the same pattern keeps those openers compiling and leaves them with the same results, because each new property defaults to null and null means the present behaviour. Putting the options on the two concrete subclasses would duplicate them, and a configuration method with parameters would be a second way of doing what assignment already does.

The two numbers are nullable rather than plain integers with 0 meaning unset. An opener may compute its cap, say from remaining room, and arrive at 0. Reading that as no cap would offer the entire stack in exactly the situation where nothing should be offered. With int? the absent value and a real zero stay distinct.

CountLimit only narrows the range. The new bound is the smaller of the owned count and the limit, with a negative limit treated as 0. Take a stack of 30 with a limit of 10. At present the range is 1 to 30 and the counter opens at 30; afterwards the range is 1 to 10 and, with no starting count given, it opens at 10. A stack of 7 with the same limit stays at 7, since the picker should not let the player promise items the role does not hold.

When a limit is set and the resulting bound is 0, no count is valid, so I make the OK button non-interactable. Close and cancel still work, so the player is not trapped. Without a limit I leave the button alone, even for an id found in neither collection, where the counter today gets a maximum of 0 and a start of 0. That state is awkward, but an existing opener may already cope with it, and changing it is outside what is wanted here.

StartCount has to land inside the range whatever the opener passes. I raise it to at least 1 first and then cap it at the bound. For a bound of 7, a start of 3 gives 3, a start of 0 gives 1, and a start of 50 gives 7. The order matters when the bound is 0: a start of 5 gives 0, matching the counter's present start in that case. Mathf.Clamp with a minimum of 1 and a maximum of 0 would depend on which side it tests first, so I prefer the explicit Min over Max. Without a StartCount the bound itself is returned, as now.

For dismissal, both buttons share one handler that invokes OnCancelEvent with Id and then destroys the widget, the same order OK uses. Passing Id mirrors OnClickEvent and lets one handler serve several items. The two events are exclusive per click: OK never raises the cancel event, and close or cancel never raises OnClickEvent. If the widget is destroyed by other code, neither is raised, which seems right since the player made no choice.

All of the display options are read once in Start, so assigning them later has no effect on an open picker. The header comment needs to say that, and its sentence about close and cancel only destroying the widget stops being true. The comments on the upper bound and on the count read at OK also assume the counter starts at the maximum, so they need correcting too. CaptionText is applied only when it is not null; an empty string deliberately blanks the title.

Tests should first pin the defaults: with only Id and OnClickEvent set, a stack of 7 still opens at 7 and confirms 7. Then a limit below and above the owned count, a limit of 0 with OK non-interactable, starting counts below, inside and above the range, and a caption both given and left null. Finally, close and cancel should each raise the cancel event once with the right id, and OK should raise only the confirmation. I would also check that MinMaxUpDownWidget shows a NowNum different from its MaxNum when both are assigned before its own Start, since until now the two have always been equal here.

@@ -1,8 +1,9 @@
 /*
  * A quantity picker for one item. Id must be set before Start, which builds the item's grid, a
  * name in the item's color and an up-down counter, then moves the widget onto the top canvas. OK
- * passes Id and the chosen count to OnClickEvent and destroys the widget, while close and cancel
- * only destroy it. The two empty subclasses give the generic widget concrete types.
+ * passes Id and the chosen count to OnClickEvent, while close and cancel pass Id to OnCancelEvent;
+ * all three then destroy the widget. CaptionText, CountLimit and StartCount are optional and, like
+ * Id, are read in Start. The two empty subclasses give the generic widget concrete types.
  */
 using System;
 using Lannono.Base;
@@ -21,6 +22,12 @@
     public class SelectItemNumWidget<T> : Widget<T> where T : SelectItemNumWidget<T>, new()
     {
         public ulong Id { get; set; }
+        // Title of the picker. Null keeps the text the widget already has.
+        public string CaptionText { get; set; }
+        // Highest count the player may choose, on top of what the role owns. Null means no limit.
+        public int? CountLimit { get; set; }
+        // Count the counter opens at, moved into the valid range. Null means the maximum.
+        public int? StartCount { get; set; }
         private Text _caption;
         private Text _name;
         private Button _close;
@@ -30,6 +37,8 @@
         private Button _cancel;
         private Button _ok;
         public Action<ulong, int> OnClickEvent { get; set; }
+        // Called with Id when the player leaves through close or cancel.
+        public Action<ulong> OnCancelEvent { get; set; }
 
         public override void Awake()
         {
@@ -45,23 +54,22 @@
         public override void Start()
         {
             base.Start();
-            _close.onClick.AddListener(() =>
+            if (CaptionText != null)
             {
-                DestroyMyself();
-            });
-            _cancel.onClick.AddListener(() =>
-            {
-                DestroyMyself();
-            });
+                _caption.text = CaptionText;
+            }
+
+            _close.onClick.AddListener(OnCancelClick);
+            _cancel.onClick.AddListener(OnCancelClick);
             _ok.onClick.AddListener(OnOkClick);
             ItemData itemData = Utils.GetItemData(Id);
             Utils.DestroyChilds(_rootItem);
             AloneBagGridWidget grid = Widget<AloneBagGridWidget>.Create("Culture/Item/BagGridWidget");
             grid.Id = Id;
             Utils.SetParent(_rootItem, grid.transform);
-            // This is the counter's upper bound: a bag item's overlap count, 1 for an equip, and 0
-            // if the id is in neither. For example, a stack of 7 starts the counter at 7 with a
-            // range of 1 to 7.
+            // This is the counter's upper bound before CountLimit: a bag item's overlap count, 1
+            // for an equip, and 0 if the id is in neither. For example, a stack of 7 with no limit
+            // or start count set starts the counter at 7 with a range of 1 to 7.
             int maxCount = 0;
             if (Helper.MainRole.Items.Gets().ContainsKey(Id))
             {
@@ -72,6 +80,17 @@
                 maxCount = 1;
             }
 
+            if (CountLimit.HasValue)
+            {
+                // The limit only narrows the range, it never offers more than the role owns. If it
+                // leaves nothing to choose, there is no valid count to confirm.
+                maxCount = Mathf.Min(maxCount, Mathf.Max(CountLimit.Value, 0));
+                if (maxCount == 0)
+                {
+                    _ok.interactable = false;
+                }
+            }
+
             string name = DataMgr.Wrapper.Language.GetStr(itemData.name);
             _name.text = Utils.GetItemNameWithColor(name, itemData.color);
             if (_ud == null)
@@ -79,7 +98,7 @@
                 _ud = Widget<MinMaxUpDownWidget>.Create("Common/UpDownWidget");
                 _ud.MaxNum = maxCount;
                 _ud.MinNum = 1;
-                _ud.NowNum = maxCount;
+                _ud.NowNum = GetStartCount(maxCount);
                 Utils.SetParent(_rootUpDown, _ud.transform);
             }
 
@@ -90,10 +109,27 @@
             transform.localScale = Vector3.one;
         }
 
+        private int GetStartCount(int maxCount)
+        {
+            if (!StartCount.HasValue)
+            {
+                return maxCount;
+            }
+
+            // The upper bound is applied last, so a bound of 0 gives 0 and not 1.
+            return Mathf.Min(Mathf.Max(StartCount.Value, 1), maxCount);
+        }
+
+        private void OnCancelClick()
+        {
+            OnCancelEvent?.Invoke(Id);
+            DestroyMyself();
+        }
+
         private void OnOkClick()
         {
             // The counter is read when OK is clicked, so the count is whatever the player left it
-            // at, starting from the maximum.
+            // at, starting from StartCount or, without one, from the maximum.
             OnClickEvent?.Invoke(Id, _ud.NowNum);
             DestroyMyself();
         }
